The run statistics are hard to read. In the run end window, the four earned amounts share one caption, "Bass / Scream / Rhythm / Shredding", so players have to match each number to a name by position. The skill lists in that window and in the tab window show figures for each skill with nothing saying which is DPS, damage or time owned, and the run end list has no header at all.

Each earned amount should have its own localized label under a short "Earned" caption. Both skill lists should have the same "Skills" header and localized column headings. Existing keys, object names and values stay as they are.

The run end window treats most of its figures well. Row gives Time, Kills, Level, Currency, Difficulty and Interactables a rect each, with a localized Label next to the Value it describes. The four meta amounts are the exception. They are bare texts under one Meta rect, and the only words beside them are the single term UI/RunEnd/Meta, whose English is "Bass / Scream / Rhythm / Shredding". That caption names everything and identifies nothing, because it only helps a player who counts positions.

The skill lists have the same gap. The row prefab has a name text and three figures: DPS, Damage and Time Owned. Those words are only object names, so a player never sees them. The tab window at least puts a "Skills" header above its list. The run end window creates its Skills rect inline and adds no header, so the rows there start with no introduction.

Take a run that earns 12 Bass, 0 Scream, 3 Rhythm and 7 Shredding. Today the Meta rect holds the combined caption and then 12, 0, 3 and 7 as four loose texts. With the new lines it holds the caption "Earned", then "Bass" and 12, "Scream" and 0, "Rhythm" and 3, "Shredding" and 7. The zero gains the most from this, since a lone 0 among unlabelled numbers says very little. Similarly, a skill row reading 40, 2400 and 60 goes from three anonymous numbers to values under DPS, Damage and Time Owned.

For the amounts, the obvious move is to reuse Row, but I decide against it. Row nests the number as Value inside a rect named after the label, so the text now found at Meta/Bass would move to a different path and take a different name. Something that looks these objects up by name would probably break without any warning. A small local function, Earned, adds a "Bass Label" sibling and still returns the text called Bass directly under Meta. The window's four fields therefore receive the same objects as before, with a label created just ahead of each one.

The Meta caption keeps its key and only its English changes. Leaving the old wording above the individual labels would print all four names twice. Removing the caption would leave the group without a title, and would drop a term that a translation might already carry. "Earned" follows from the field names, _metaBassEarned and its three neighbours, so I am not inventing a name for this kind of reward. Any translation of that key in another language would still hold the long wording and should be checked, although the terms registered here are the English ones.

For the lists, I want one place that describes the header and the columns, because both windows fill their lists with the same row prefab. SkillList builds the "Skills" header, the headings and the Skills rect, and returns that rect's transform for SkillsRunStats to use as _parent. Writing the headings out in each window would be shorter to introduce, but the two copies could drift apart, and the header that only one window has today shows how easily that happens. The prefab references stay with the callers, since the tab window passes the one it just registered while the run end window builds its own from the key.

The headings must not go inside the Skills rect. SkillsRunStats is handed that rect as the parent for its rows, and it probably either clears the children or counts on them being rows. I give the headings a sibling rect called Skill Headings, so the list's parent starts out empty exactly as it does now. The objects are named "DPS Heading" and so on, not plain "DPS", so a search by name through the window cannot mistake a heading for a figure in a row.

The order of the headings matters, because they only make sense if they follow the row. The row makes its texts as Skill, DPS, Damage, Time Owned, and SkillList uses the same sequence. Nothing enforces that link, so I leave a comment at the prefab saying that a new column there needs a heading as well. Driving both from one table would be too much machinery for four fixed columns, each of which is tied to its own serialized field anyway.

The new terms go into AddTerms beside the ones they belong with. The column terms get a UI/Skills prefix because both windows use them, while the four amount labels sit under UI/RunEnd. The HUD calls UIWindows.Build with its character list, and that call needs no change, since no public key or signature is touched.

A test should build the windows and open both. In each it should find the Skills Header and the four headings with their English texts, and an empty Skills rect before any rows arrive. For the run end window it should check that Meta/Bass and the other three are still direct children wired to their fields, that each has its own label, and that the caption reads "Earned". Giving the four amounts different values would also catch a label paired with the wrong number.

@@ -76,6 +76,10 @@
             Term("UI/Pause/Quit", "Quit");
             Term("UI/Tab/Title", "Run Overview");
             Term("UI/Tab/Skills", "Skills");
+            Term("UI/Skills/Name", "Skill");
+            Term("UI/Skills/DPS", "DPS");
+            Term("UI/Skills/Damage", "Damage");
+            Term("UI/Skills/TimeOwned", "Time Owned");
             Term("UI/GameOver/Title", "Game Over");
             Term("UI/GameComplete/Title", "Victory!");
             Term("UI/GameOver/Stats", "Run Stats");
@@ -87,7 +91,11 @@
             Term("UI/RunEnd/Level", "Level");
             Term("UI/RunEnd/Difficulty", "Difficulty");
             Term("UI/RunEnd/Interactables", "Interactables used");
-            Term("UI/RunEnd/Meta", "Bass / Scream / Rhythm / Shredding");
+            Term("UI/RunEnd/Meta", "Earned");
+            Term("UI/RunEnd/Bass", "Bass");
+            Term("UI/RunEnd/Scream", "Scream");
+            Term("UI/RunEnd/Rhythm", "Rhythm");
+            Term("UI/RunEnd/Shredding", "Shredding");
             Term("UI/Shrine/Title", "Shrine");
             Term("UI/BossDefeated/Title", "Boss Defeated!");
             Term("UI/Tutorial/Next", "Next");
@@ -295,12 +303,32 @@
             go.UiButton<QuitButton>("Quit", "UI/Pause/Quit");
         });
 
+        /// <summary>
+        /// The skill list of the tab window and the run end window: a header, a heading for each
+        /// column of the SkillRunStats row, and the empty rect for the rows, whose transform is
+        /// returned.
+        /// </summary>
+        static Transform SkillList(GameObject window)
+        {
+            window.UiText("Skills Header", "UI/Tab/Skills");
+            // The headings have a rect of their own, so that the parent of the rows starts empty.
+            // They follow the order of the row's texts.
+            var headings = window.UiRect("Skill Headings");
+            headings.UiText("Skill Heading", "UI/Skills/Name");
+            headings.UiText("DPS Heading", "UI/Skills/DPS");
+            headings.UiText("Damage Heading", "UI/Skills/Damage");
+            headings.UiText("Time Owned Heading", "UI/Skills/TimeOwned");
+            return window.UiRect("Skills").transform;
+        }
+
         static void MakeTabWindow()
         {
             // The row prefab is made and registered first, because the tab window's SkillsRunStats
             // takes the reference Make.Addressable returns.
             var display = Make.Prefab("Skill Run Stats", go =>
             {
+                // Each text here is a column of the skill lists. A new one needs a heading in
+                // SkillList too.
                 var name = go.UiText("Skill");
                 go.Add<SkillRunStats>(("_skillName", name.gameObject.Add<Localize>()), ("_skillText", name),
                     ("_dpsText", go.UiText("DPS")), ("_damageText", go.UiText("Damage")), ("_timeOwnedText", go.UiText("Time Owned")));
@@ -311,9 +339,7 @@
                 go.UiText("Title", "UI/Tab/Title");
                 // The Character object's StatDisplay receives the character name's Localize.
                 go.UiRect("Character").Add<StatDisplay>(("_currentCharacterName", go.UiText("Character Name").gameObject.Add<Localize>()));
-                go.UiText("Skills Header", "UI/Tab/Skills");
-                var list = go.UiRect("Skills");
-                go.Add<SkillsRunStats>(("_parent", list.transform), ("_displayPrefab", displayRef));
+                go.Add<SkillsRunStats>(("_parent", SkillList(go)), ("_displayPrefab", displayRef));
                 // Same Resume wiring as the pause window.
                 var resume = go.UiButton("Resume", "UI/Pause/Resume");
                 resume.gameObject.Add<ResumeOnClick>();
@@ -386,14 +412,23 @@
             TMP_Text Row(string label, string term) { var row = go.UiRect(label); row.UiText("Label", term); return row.UiText("Value"); }
             var meta = go.UiRect("Meta");
             meta.UiText("Label", "UI/RunEnd/Meta");
+            // Earned puts a localized label before an amount and returns the amount's text. Unlike
+            // Row it adds no rect, so the amounts stay direct children of Meta.
+            TMP_Text Earned(string amount, string term)
+            {
+                meta.UiText($"{amount} Label", term);
+                return meta.UiText(amount);
+            }
             w.Set("_timeWastedText", Row("Time", "UI/RunEnd/Time")).Set("_enemiesKilledText", Row("Kills", "UI/RunEnd/Kills"))
              .Set("_levelsEarnedText", Row("Level", "UI/RunEnd/Level")).Set("_currencyCollectedText", Row("Currency", "UI/RunEnd/Currency"))
-             .Set("_metaBassEarned", meta.UiText("Bass")).Set("_metaScreamEarned", meta.UiText("Scream"))
-             .Set("_metaRhythmEarned", meta.UiText("Rhythm")).Set("_metaShreddingEarned", meta.UiText("Shredding"))
+             .Set("_metaBassEarned", Earned("Bass", "UI/RunEnd/Bass"))
+             .Set("_metaScreamEarned", Earned("Scream", "UI/RunEnd/Scream"))
+             .Set("_metaRhythmEarned", Earned("Rhythm", "UI/RunEnd/Rhythm"))
+             .Set("_metaShreddingEarned", Earned("Shredding", "UI/RunEnd/Shredding"))
              .Set("_difficultyText", Row("Difficulty", "UI/RunEnd/Difficulty")).Set("_interactablesUsedText", Row("Interactables", "UI/RunEnd/Interactables"));
             // References the SkillRunStats row by key. Build makes the tab window, which registers
             // that key, before this window.
-            go.Add<SkillsRunStats>(("_parent", go.UiRect("Skills").transform), ("_displayPrefab", new UnityEngine.AddressableAssets.AssetReferenceGameObject(SkillRunStats)));
+            go.Add<SkillsRunStats>(("_parent", SkillList(go)), ("_displayPrefab", new UnityEngine.AddressableAssets.AssetReferenceGameObject(SkillRunStats)));
             var hub = go.UiButton("Back to Hub", "UI/GameOver/Hub");
             hub.OnPressed.AddPersistentListener(hub.gameObject.Add<LevelLoader>(("_targetScene", ESceneType.HUB)), "GoToLevel");
         });
